On the spell unlock panel, a spell the player cannot afford looks exactly like one they can afford. The NoMoney states get the same gold price colour and the same bright green arrow as Unlock and Upgrade, so the player has to click to find out. Locked spells that still show a price have the same problem.

Separately, once a button has shown the max-level state, its level number stays yellow even if the button later moves to another state, for example after endless mode lifts the cap.

Unaffordable prices should be visibly marked, and no state's colours should carry over into the next.

Today, GetNewState already tells affordable states from unaffordable ones. It checks `Session.sessionPlayer.EnoughGold(upgradeCost)` and picks Upgrade or Unlock when the player can pay. Otherwise it picks UpgradeNoMoney or UnlockNoMoney. SetState throws that difference away. The UnlockNoMoney and Unlock cases are line-for-line identical. UpgradeNoMoney and Upgrade differ only in the order of the same four assignments. In every one of those states, `labelGold.color` is the `F7C41A` gold set at the top of SetState, and `upgradeArrow` is the full "unlock-green" or "upgrade-green" sprite. The state machine knows the answer and the player never sees it.

There is a second, smaller flaw in the same method. SetState opens by resetting shared visuals: the header colour, the background sprite, the gold label colour, positions and active flags. It never resets `level.color`. The MaxLevel case sets `level.color = new Color(1, 1, 0)`, and nothing else ever writes that field back. A button that has been in MaxLevel keeps a yellow level for the rest of its life.

Normally the level cannot fall below the cap, so this rarely matters. SetConfigs shows one way out, though. When `IsEndlessUnlocked()` becomes true, `maxLevel` jumps to `Int32.MaxValue` and the button can go from MaxLevel back to Upgrade. Refreshes probably come through the GetNewState calls that DefaultUnlockButton already makes on spell buttons.

Here is a concrete case. Take an unlocked spell at level 2 with a cap of 5 and an upgrade cost of 300, and a player who cannot pay 300. Today that gives UpgradeNoMoney. The level shows "2/5", the price reads "[gold] 300" in F7C41A, and the arrow is a fully opaque "upgrade-green". That is pixel for pixel what Upgrade shows. After the change, the text stays the same, but the price is drawn in FF4A4A and the arrow keeps its colour at half its alpha.

For the second flaw, take a spell at 5/5 in MaxLevel, whose level turns yellow. Endless mode then unlocks and the next refresh reaches Upgrade. Today the level reads "5" in yellow. After the change it reads "5" in the colour the prefab had.

To restore colours correctly I need the prefab's real defaults. For the gold label the file already hard-codes `F7C41A`, so I keep that value and only give it a name. For `level`, `upgradeArrow` and `goldBuyLabel`, this class never sets a colour except for the MaxLevel yellow. Guessing white would be wrong. So I capture `level.color`, `upgradeArrow.color` and `goldBuyLabel.color` in Awake, right after `ManualStart()`. ManualStart probably sets up those shared references, which is why the existing SpellDescr lookup also comes after it. SetState then writes those captured values back in its reset block, next to the labelGold reset. Any tint from an earlier state is cleared before the switch applies the new one.

The NoMoney cues then have a single, clean place to live. I fold each pair of duplicated cases into a shared helper that takes whether the step is affordable. ShowUnlockVisuals keeps exactly what both unlock cases do today: enable the button scale, set the "unlock-green" sprite, hide `price` and the spell description, and show `PriceBuy`. When the step is not affordable, it also tints `goldBuyLabel` and dims the arrow. ShowUpgradeVisuals keeps the upgrade behaviour, which is to enable the scale and set "upgrade-green". When not affordable, it tints `labelGold` and dims the arrow.

The case labels still set `arrowEnable` and `levelEnable` themselves. Those flags are locals applied at the end of SetState, so keeping them in the switch leaves that mechanism as it is. The tint in the unlock states goes on `goldBuyLabel`, not `labelGold`, because those states hide the normal price and show `PriceBuy`. The red has to be on the label the player actually sees.

I pass the affordability as a flag instead of calling EnoughGold again inside the helpers. GetNewState has already decided it, and the state name carries it. A second query could in theory disagree with the state being drawn.

LockedReqs is the one place that breaks from that rule. It keeps `price` active, just moved to (-150, -43) at half scale, and it does not encode affordability in the state. Leaving that price gold while the NoMoney states turn red would be inconsistent. So that case asks `EnoughGold(upgradeCost)` directly and tints `labelGold` when the answer is no. In LockedReqs the current level is below the cap, so `upgradeCost` is a real cost and not the -1 sentinel that SetConfigs uses past the cap.

LockedReqsAll hides the price, and MaxLevel hides it too, so neither gets a tint. MaxLevel keeps its yellow level and its localized max-level text.

I considered a different route for the NoMoney cue. The code already swaps sprites by name, as in "unlock-green", "upgrade-green" and "unlock-small-panel-locked", so a grey or red arrow sprite would be the obvious choice. But nothing here tells me such sprites exist in the atlas, and a missing name would just render nothing. Dimming `upgradeArrow` through its colour alpha, relative to the captured prefab alpha, works with the assets I know about.

For the same reason I use `NGUITools.ParseColor(..., 0)` with hex strings, which is exactly how this file already builds its gold and header colours. Both hex values become named constants, so the normal and no-money tints sit next to each other. The dim factor, 0.5, is a named constant too.

Nothing callers depend on changes. `SetSpellKind`, `SetPositionIndex`, `GetNewState`, `FindButton` and the public fields stay as they are. The states GetNewState chooses are untouched, and so are its exceptions for a zero cap or a level above the cap. `Activate` still passes GetNewState as the popup callback. The button's enabled and collider handling, which happens before the switch, keeps its order.

The only change a caller can notice is visual: red prices and a dimmed arrow where the player lacks gold, and a level colour that no longer sticks. The file's header comment gains a sentence about the red price and dimmed arrow. The SetState summary now says the reset covers colours. The comment claiming both unlock states look the same would become false, so it now describes what is shared and what differs.

A test should pin down three things. First, build the button in UpgradeNoMoney and check that `labelGold.color` differs from the F7C41A gold while the label text stays "[gold] " plus the cost, and that Upgrade keeps the gold. Second, check that UnlockNoMoney tints `goldBuyLabel` and leaves `labelGold` alone, and that both NoMoney states leave the arrow's alpha at half the Awake value. Third, drive MaxLevel followed by an affordable Upgrade on the same button and check that `level.color` equals the captured default again. The last one also covers a NoMoney state followed by Upgrade, where both tints must clear.

@@ -4,7 +4,8 @@
  * SetConfigs, picks an UnlockButtonState, and hands it to SetState, which rebuilds every visual
  * element. A click opens the small spell popup with GetNewState as its callback, so the button
  * refreshes after the popup closes. FindButton locates the button for a given spell among the
- * scene's objects.
+ * scene's objects. Whenever a visible price is more than the player can pay, it is drawn in red,
+ * and the arrow of the NoMoney states is dimmed, so affordable spells stand out at a glance.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
     internal SpellKind spellKind;
     internal SpellConfig spellConfig;
     private UILabel smallSpellDescr;
+    // Price colours: the normal gold tint and the tint of a price the player cannot pay.
+    private const string GoldColorHex = "F7C41A";
+    private const string NoMoneyColorHex = "FF4A4A";
+    // Share of the arrow's own alpha kept while the next step is unaffordable.
+    private const float NoMoneyArrowAlpha = 0.5f;
+    // Colours of the prefab, captured in Awake so that SetState can restore them on every rebuild.
+    private Color levelDefaultColor;
+    private Color arrowDefaultColor;
+    private Color goldBuyDefaultColor;
     
     /// <summary>
     /// Must be called before the state logic is meaningful. It sets initialized, uses the localized
@@ -58,9 +68,13 @@
     }
 
     void Awake() {
-        // The base class's ManualStart runs before the SpellDescr label is cached.
+        // The base class's ManualStart runs before the SpellDescr label and the prefab colours are
+        // cached.
         ManualStart();
         smallSpellDescr = transform.FindChild("SpellDescr").GetComponent<UILabel>();
+        levelDefaultColor = level.color;
+        arrowDefaultColor = upgradeArrow.color;
+        goldBuyDefaultColor = goldBuyLabel.color;
     }
     
     /// <summary>
@@ -105,8 +119,9 @@
     }
 
     /// <summary>
-    /// First resets every shared visual to a default. The switch below then overrides per state.
-    /// Visibility of the arrow and of the level is collected in two flags and applied at the end.
+    /// First resets every shared visual to a default, including the price, level and arrow colours,
+    /// so that no tint of an earlier state survives a rebuild. The switch below then overrides per
+    /// state. Visibility of the arrow and of the level is collected in two flags and applied at the end.
     /// </summary>
     void SetState(UnlockButtonState newUnlockButtonState) {
         unlockButtonState = newUnlockButtonState;
@@ -115,7 +130,10 @@
         bool arrowEnable = false;
         bool levelEnable = false;
         
-        labelGold.color = NGUITools.ParseColor("F7C41A", 0);
+        labelGold.color = NGUITools.ParseColor(GoldColorHex, 0);
+        goldBuyLabel.color = goldBuyDefaultColor;
+        level.color = levelDefaultColor;
+        upgradeArrow.color = arrowDefaultColor;
 
         HeaderBg.color = NGUITools.ParseColor("00E4FF", 0);
         ButtonBackground.spriteName = "unlock-small-panel";
@@ -183,37 +201,31 @@
 
                 price.localPosition = new Vector2(-150, -43);
                 price.localScale = new Vector2(0.5f, 0.5f);
+                // The price stays visible here, so it is tinted like in the NoMoney states.
+                TintPriceIfUnaffordable();
                 NGUITools.SetActive(smallSpellDescr.gameObject, false);
                 break;
-            // Both unlock states show the same visuals: the normal price is hidden and PriceBuy is
-            // shown.
+            // Both unlock states hide the normal price and show PriceBuy. UnlockNoMoney also tints
+            // the PriceBuy label red and dims the arrow.
             case UnlockButtonState.UnlockNoMoney:
-                bs.enabled = true;
-                upgradeArrow.spriteName = "unlock-green";
+                ShowUnlockVisuals(bs, false);
                 arrowEnable = true;
-                NGUITools.SetActive(price.gameObject, false);
-                NGUITools.SetActive(smallSpellDescr.gameObject, false);
-                NGUITools.SetActive(PriceBuy.gameObject, true);
                 break;
             case UnlockButtonState.Unlock:
-                bs.enabled = true;
-                upgradeArrow.spriteName = "unlock-green";
+                ShowUnlockVisuals(bs, true);
                 arrowEnable = true;
-                NGUITools.SetActive(price.gameObject, false);
-                NGUITools.SetActive(smallSpellDescr.gameObject, false);
-                NGUITools.SetActive(PriceBuy.gameObject, true);
-                break;
+                break;
+            // Both upgrade states keep the normal price and show the level. UpgradeNoMoney also
+            // tints the price red and dims the arrow.
             case UnlockButtonState.UpgradeNoMoney:
-                levelEnable = true;
-                bs.enabled = true;
-                upgradeArrow.spriteName = "upgrade-green";
-                arrowEnable = true;
-                break;
-            case UnlockButtonState.Upgrade:
+                ShowUpgradeVisuals(bs, false);
                 levelEnable = true;
                 arrowEnable = true;
-                upgradeArrow.spriteName = "upgrade-green";
-                bs.enabled = true;
+                break;
+            case UnlockButtonState.Upgrade:
+                ShowUpgradeVisuals(bs, true);
+                levelEnable = true;
+                arrowEnable = true;
                 break;
             case UnlockButtonState.MaxLevel:
                 // Shows the level in yellow with a max-level message, and hides the price.
@@ -228,6 +240,51 @@
         NGUITools.SetActive(levelObject, levelEnable);
     }
 
+    /// <summary>
+    /// Shared visuals of Unlock and UnlockNoMoney. The normal price is hidden and PriceBuy is
+    /// shown. When the unlock is not affordable, the PriceBuy label is tinted and the arrow dimmed.
+    /// </summary>
+    private void ShowUnlockVisuals(UIButtonScale bs, bool affordable) {
+        bs.enabled = true;
+        upgradeArrow.spriteName = "unlock-green";
+        NGUITools.SetActive(price.gameObject, false);
+        NGUITools.SetActive(smallSpellDescr.gameObject, false);
+        NGUITools.SetActive(PriceBuy.gameObject, true);
+        if (!affordable) {
+            goldBuyLabel.color = NGUITools.ParseColor(NoMoneyColorHex, 0);
+            DimArrow();
+        }
+    }
+
+    /// <summary>
+    /// Shared visuals of Upgrade and UpgradeNoMoney. The normal price stays visible. When the
+    /// upgrade is not affordable, the price is tinted and the arrow dimmed.
+    /// </summary>
+    private void ShowUpgradeVisuals(UIButtonScale bs, bool affordable) {
+        bs.enabled = true;
+        upgradeArrow.spriteName = "upgrade-green";
+        if (!affordable) {
+            labelGold.color = NGUITools.ParseColor(NoMoneyColorHex, 0);
+            DimArrow();
+        }
+    }
+
+    /// <summary>
+    /// Tints the normal price when the player's gold does not cover the current upgradeCost.
+    /// Used by states that show the price without encoding affordability in the state itself.
+    /// </summary>
+    private void TintPriceIfUnaffordable() {
+        if (!Session.sessionPlayer.EnoughGold(upgradeCost)) {
+            labelGold.color = NGUITools.ParseColor(NoMoneyColorHex, 0);
+        }
+    }
+
+    // Keeps the arrow's colour but lowers its alpha, relative to the prefab's own alpha.
+    private void DimArrow() {
+        upgradeArrow.color = new Color(arrowDefaultColor.r, arrowDefaultColor.g, arrowDefaultColor.b,
+                                       arrowDefaultColor.a * NoMoneyArrowAlpha);
+    }
+
     protected override void Activate(GameObject go) {
         // GetNewState is passed as the popup's callback, so the button's state is recomputed after
         // the popup closes.
